On partnership page 8, the four sub-schedule grids (credit bases, credit factors, pass-through credits, addbacks and recaptures) each carry three near-identical copies of the sequence that opens the entry dialog, reloads the grid and decides whether to recalculate: one for Add, one for Edit and one for double-click. That makes twelve copies of the handling of one shared flag, so a correction can easily miss one. The sequence should exist once, and double-click should simply be the Edit action. Nothing should change for the user: same dialogs, titles, record IDs, reloads and recalculation rules.

The Add, Edit and double-click handlers of the four grids all do the same thing. Each sets `BraneNo.gblnCanCallStateCalcInTabChange` to false, builds a `frmLanvoBexMultipleEntry`, shows it modally, disposes it and reloads one grid. It then calls `CalculateRefundMeter` only if the flag has become true, and finally sets the flag back to false. With four grids and three handlers each, that is twelve copies of an eight-line sequence.

The copies differ in only a few values: the entry type such as "CDTBASE", the mode "Add" or "Edit", the record ID, the dialog title, and which reload method runs. Everything else is identical, including the order of the steps. The local variable is `frmAdd` in one case and `frmEdit` in the others, but that name carries no behaviour.

The order of the steps is what makes the duplication risky. The flag is shared state on `BraneNo`, so it has to be cleared before the dialog opens; otherwise a stale true would trigger a recalculation that the dialog did not ask for. It has to be read after the dialog closes and cleared again at the end, so that nothing later picks it up. If someone corrects that protocol in one handler and misses another, the grids start to behave differently, and nothing in the code would point to the one that was forgotten.

I put the sequence into one private method, `ShowMultipleEntryDialog`, which takes the four constructor arguments as strings and the reload step as a delegate. Its body is the existing sequence in the existing order. Each Add handler becomes a single call with mode "Add" and ID "0", and each Edit handler keeps its one-row check and makes a single call with the ID from the selected row.

For the reload step I use `MethodInvoker`, the Windows Forms delegate that takes no parameters and returns nothing. `ReloadCdtBaseSummary`, `ReloadItmAddSummary` and `ReloadItmSubSummary` can be passed as method groups. `ReloadCdtFactSummary` is called in the same bare way, with no arguments and no result used, so it is probably declared void as well; the compiler will confirm that at the call site. The alternative is a switch on the entry type inside the shared method, but that would make the method know all four grids, and a new grid would need changes in two places.

The double-click handlers need a different treatment. Each one repeats its Edit handler completely, including the `SelectedRows.Count == 1` check, the ID cell and the title. I could let both call the shared method, but the row check and the cell name would then still exist twice. Calling the Edit handler directly, for example `cmdCdtBaseEdit_Click(sender, e)`, states the real relationship: a double-click is an edit of the selected row. The comment on the credit-base double-click handler already says that it follows the same path as the Edit button, and now the code says so too.

Passing the grid as `sender` to a button's click handler is harmless here, because none of the four Edit bodies reads `sender` or `e`. The class already forwards events this way elsewhere, where `cmdSave_Click(sender, e)` is called directly, so the pattern is not new to this page.

I also considered going one step further, with a helper that takes the grid and the name of its ID column and performs the row check itself. I decided against it. The ID columns differ per grid (`ItmAddID`, `ItmSubID`, `PassthruID` and `AddbackID`), so the call would grow to six or seven arguments, and the check for editing is now written only once per grid anyway. Leaving it in the Edit handler keeps each handler readable without looking up the helper.

Take an edit of a credit base whose `ItmAddID` cell holds "17". Under the present lines the flag goes to false and the dialog is built with "CDTBASE", "Edit", "17" and "New York State Credit Bases". After it closes the grid reloads, and `CalculateRefundMeter` runs if the dialog left the flag true. Under the new lines the same four strings reach the same constructor, followed by the same reload, the same test of the flag and the same final reset. A double-click on that row gives the same result through one extra method call.

For a double-click with no row selected, `SelectedRows.Count` is 0. Today the handler's own check fails and nothing happens, not even the flag reset. After the change the handler calls `cmdCdtBaseEdit_Click`, whose check fails in the same way, so again nothing opens and the flag keeps its value. A count of 2 behaves like 0 in both versions, because the comparison is for exactly one row.

There is one small difference in evaluation order. Today an Edit handler clears the flag and then reads the ID cell; afterwards the cell is read first, because it is an argument of the call, and the flag is cleared inside the method. That matters only if reading the cell throws, for example on a null cell value. The same exception would still surface, but the flag would keep its earlier value instead of being false. The record IDs are probably always filled in by the reload methods, so I accept this rather than complicate the call.

I deliberately do not add a try/finally around the dialog. At present an exception from `ShowDialog` leaves the handler without the `Dispose` call and without the final reset of the flag, and the shared method behaves the same way. Changing that would be a change of behaviour and deserves its own decision. It would at least be cheap now, since there is only one place to alter.

The comment above `cmdCdtBaseAdd_Click` describes the flag protocol for all the Add handlers. That description belongs to the shared method now, so it moves there and is reworded to cover both modes, and the Add handler gets a short comment about the ID "0". No handler changes its name or signature, so the event wiring keeps working. The code that creates the page with `new LanvoBexSELVIRIA04P8()` is not affected, nor are the existing calls to the reload methods.

A check should pin down the protocol for each of the four grids. In Add mode the dialog receives ID "0", the right entry type and the right title. In Edit mode, from both the button and a double-click, it receives the ID of the selected row, and with zero or two rows selected it does not open. In every case the matching grid reloads once, the recalculation runs only when the dialog sets the flag, and the flag is false afterwards. Because the dialogs are modal, this is probably easiest to walk through by hand. The reload argument deserves the most attention, since passing the wrong method there would still compile.

@@ -250,23 +250,32 @@
 
         #region Credit Base
         /// <summary>
-        /// Add handlers clear the shared recalculation flag, open the entry dialog in Add mode with
-        /// ID "0", reload the grid, and recalculate only if the dialog set the flag to true. The
-        /// flag is cleared again at the end, so it is false once the handler returns.
-        /// </summary>
-        private void cmdCdtBaseAdd_Click(object sender, EventArgs e)
+        /// Shared by the Add and Edit handlers of all four grids. Clears the shared recalculation
+        /// flag, opens the entry dialog, reloads the grid through fnReloadSummary, and recalculates
+        /// only if the dialog set the flag to true. The flag is cleared again at the end, so it is
+        /// false once this method returns.
+        /// </summary>
+        private void ShowMultipleEntryDialog(string stEntryType, string stMode, string stRecordID, string stTitle, MethodInvoker fnReloadSummary)
         {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmLanvoBexMultipleEntry frmAdd = new frmLanvoBexMultipleEntry("CDTBASE", "Add", "0", "New York State Credit Bases");
-            frmAdd.ShowDialog();
-            frmAdd.Dispose();
-            ReloadCdtBaseSummary();
+            frmLanvoBexMultipleEntry frmEntry = new frmLanvoBexMultipleEntry(stEntryType, stMode, stRecordID, stTitle);
+            frmEntry.ShowDialog();
+            frmEntry.Dispose();
+            fnReloadSummary();
             if (BraneNo.gblnCanCallStateCalcInTabChange == true)
                 CalculateRefundMeter();
             BraneNo.gblnCanCallStateCalcInTabChange = false;
         }
 
         /// <summary>
+        /// Add handlers pass the ID "0", as there is no selected row to take an ID from.
+        /// </summary>
+        private void cmdCdtBaseAdd_Click(object sender, EventArgs e)
+        {
+            ShowMultipleEntryDialog("CDTBASE", "Add", "0", "New York State Credit Bases", ReloadCdtBaseSummary);
+        }
+
+        /// <summary>
         /// Edit runs only when exactly one row is selected; with none selected it does nothing and
         /// shows no warning, unlike delete. The record ID comes from the row's ItmAddID cell.
         /// </summary>
@@ -274,14 +283,7 @@
         {
             if (dgvNYPShipCdtBase.SelectedRows.Count == 1)
             {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmLanvoBexMultipleEntry frmEdit = new frmLanvoBexMultipleEntry("CDTBASE", "Edit", dgvNYPShipCdtBase.SelectedRows[0].Cells["ItmAddID"].Value.ToString(), "New York State Credit Bases");
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
-                ReloadCdtBaseSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                    CalculateRefundMeter();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                ShowMultipleEntryDialog("CDTBASE", "Edit", dgvNYPShipCdtBase.SelectedRows[0].Cells["ItmAddID"].Value.ToString(), "New York State Credit Bases", ReloadCdtBaseSummary);
             }
         }
         /// <summary>
@@ -290,17 +292,7 @@
         /// </summary>
         private void dgvNYPShipCdtBase_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNYPShipCdtBase.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmLanvoBexMultipleEntry frmEdit = new frmLanvoBexMultipleEntry("CDTBASE", "Edit", dgvNYPShipCdtBase.SelectedRows[0].Cells["ItmAddID"].Value.ToString(), "New York State Credit Bases");
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
-                ReloadCdtBaseSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                    CalculateRefundMeter();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdCdtBaseEdit_Click(sender, e);
         }
 
         /// <summary>
@@ -340,14 +332,7 @@
         /// </summary>
         private void cmdCdtFactAdd_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmLanvoBexMultipleEntry frmAdd = new frmLanvoBexMultipleEntry("CDTFACTOR", "Add", "0", "New York State Credit Factor");
-            frmAdd.ShowDialog();
-            frmAdd.Dispose();
-            ReloadCdtFactSummary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                CalculateRefundMeter();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            ShowMultipleEntryDialog("CDTFACTOR", "Add", "0", "New York State Credit Factor", ReloadCdtFactSummary);
         }
 
         /// <summary>
@@ -358,29 +343,12 @@
         {
             if (dgvNYPShipCdtFactor.SelectedRows.Count == 1)
             {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmLanvoBexMultipleEntry frmEdit = new frmLanvoBexMultipleEntry("CDTFACTOR", "Edit", dgvNYPShipCdtFactor.SelectedRows[0].Cells["ItmSubID"].Value.ToString(), "New York State Credit Factor");
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
-                ReloadCdtFactSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                    CalculateRefundMeter();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                ShowMultipleEntryDialog("CDTFACTOR", "Edit", dgvNYPShipCdtFactor.SelectedRows[0].Cells["ItmSubID"].Value.ToString(), "New York State Credit Factor", ReloadCdtFactSummary);
             }
         }
         private void dgvNYPShipCdtFactor_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNYPShipCdtFactor.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmLanvoBexMultipleEntry frmEdit = new frmLanvoBexMultipleEntry("CDTFACTOR", "Edit", dgvNYPShipCdtFactor.SelectedRows[0].Cells["ItmSubID"].Value.ToString(), "New York State Credit Factor");
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
-                ReloadCdtFactSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                    CalculateRefundMeter();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdCdtFactEdit_Click(sender, e);
         }
 
         /// <summary>
@@ -415,14 +383,7 @@
         /// </summary>
         private void cmdPassThru_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmLanvoBexMultipleEntry frmAdd = new frmLanvoBexMultipleEntry("PASSTHRU", "Add", "0", "New York State Pass-through Credits");
-            frmAdd.ShowDialog();
-            frmAdd.Dispose();
-            ReloadItmAddSummary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                CalculateRefundMeter();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            ShowMultipleEntryDialog("PASSTHRU", "Add", "0", "New York State Pass-through Credits", ReloadItmAddSummary);
         }
 
         /// <summary>
@@ -432,29 +393,12 @@
         {
             if (dgvNYPShipPassthru.SelectedRows.Count == 1)
             {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmLanvoBexMultipleEntry frmEdit = new frmLanvoBexMultipleEntry("PASSTHRU", "Edit", dgvNYPShipPassthru.SelectedRows[0].Cells["PassthruID"].Value.ToString(), "New York State Pass-through Credits");
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
-                ReloadItmAddSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                    CalculateRefundMeter();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                ShowMultipleEntryDialog("PASSTHRU", "Edit", dgvNYPShipPassthru.SelectedRows[0].Cells["PassthruID"].Value.ToString(), "New York State Pass-through Credits", ReloadItmAddSummary);
             }
         }
         private void dgvNYPShipPassthru_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNYPShipPassthru.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmLanvoBexMultipleEntry frmEdit = new frmLanvoBexMultipleEntry("PASSTHRU", "Edit", dgvNYPShipPassthru.SelectedRows[0].Cells["PassthruID"].Value.ToString(), "New York State Pass-through Credits");
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
-                ReloadItmAddSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                    CalculateRefundMeter();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdPassThruEdit_Click(sender, e);
         }
 
         /// <summary>
@@ -490,14 +434,7 @@
         /// </summary>
         private void cmdAddbackAdd_Click(object sender, EventArgs e)
         {
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmLanvoBexMultipleEntry frmAdd = new frmLanvoBexMultipleEntry("ADDBACK", "Add", "0", "New York State Addbacks of Credits and Recaptures");
-            frmAdd.ShowDialog();
-            frmAdd.Dispose();
-            ReloadItmSubSummary();
-            if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                CalculateRefundMeter();
-            BraneNo.gblnCanCallStateCalcInTabChange = false;
+            ShowMultipleEntryDialog("ADDBACK", "Add", "0", "New York State Addbacks of Credits and Recaptures", ReloadItmSubSummary);
         }
 
         /// <summary>
@@ -507,29 +444,12 @@
         {
             if (dgvNYPShipAddback.SelectedRows.Count == 1)
             {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmLanvoBexMultipleEntry frmEdit = new frmLanvoBexMultipleEntry("ADDBACK", "Edit", dgvNYPShipAddback.SelectedRows[0].Cells["AddbackID"].Value.ToString(), "New York State Addbacks of Credits and Recaptures");
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
-                ReloadItmSubSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                    CalculateRefundMeter();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
+                ShowMultipleEntryDialog("ADDBACK", "Edit", dgvNYPShipAddback.SelectedRows[0].Cells["AddbackID"].Value.ToString(), "New York State Addbacks of Credits and Recaptures", ReloadItmSubSummary);
             }
         }
         private void dgvNYPShipAddback_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvNYPShipAddback.SelectedRows.Count == 1)
-            {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmLanvoBexMultipleEntry frmEdit = new frmLanvoBexMultipleEntry("ADDBACK", "Edit", dgvNYPShipAddback.SelectedRows[0].Cells["AddbackID"].Value.ToString(), "New York State Addbacks of Credits and Recaptures");
-                frmEdit.ShowDialog();
-                frmEdit.Dispose();
-                ReloadItmSubSummary();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)
-                    CalculateRefundMeter();
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-            }
+            cmdAddbackEdit_Click(sender, e);
         }
 
         /// <summary>
